Each flora definition knows what it can evolve into once the database is loaded, but nothing answers the opposite question: which floras lead to this one? Anyone who needs that must search every definition's evolutions by hand. The database should answer it by flora name, returning each direct source once, nothing when there is none, and failing for unknown names just as the existing indexer does.

AssociateEvolutions visits every evolution of every definition, resolves its AssetName through TryGet and stores the result in evolution.Asset. That gives forward links only. Because the loop flattens all evolutions with SelectMany, the definition that owns an evolution is already lost when the target is found. The loop therefore has half of the reverse relation in hand and drops the other half, and the class offers no way to get it back short of scanning all definitions again.

I want to record the reverse relation at the moment the forward link is made. Iterating definitions in an outer loop and their Evolutions in an inner one keeps the owner available, and it visits the evolutions in the same sequence as the flattened query. The first unresolved name still raises the same ContentLoadException with the same text. The alternative is to filter all definitions on each request, which needs no extra field but repeats a full scan for something that is settled once linking is done. A dictionary from target definition to its list of sources is small and is rebuilt from scratch whenever the linking runs, so no stale entries survive.

The new GetPredecessors takes a name and goes through the indexer, so it matches names the same way and an unknown name fails exactly as the indexer does. That keeps a misspelt name distinct from a flora that nothing evolves into, which gives an empty array. Keying the dictionary on the resolved definition rather than on evolution.AssetName means the spelling used in an evolution entry plays no part in the later lookup. The result is a fresh array each time, so a caller who changes it cannot damage the stored lists.

Take a definition "Apple" whose evolutions name "Blueberry" twice, and a definition "Cherry" that names it once. Today both "Apple" entries and the "Cherry" entry get their Asset set to "Blueberry", and "Blueberry" itself carries no trace of either. With the change those three assignments still happen, and asking for the predecessors of "Blueberry" gives "Apple" and "Cherry", in the order the collection enumerates them, with "Apple" only once because a source already in the list is skipped. Asking for "Apple" gives an empty array if nothing evolves into it. A flora that lists itself as an evolution appears among its own predecessors, which is accurate for direct links.

Callers such as FloraController, which reads Definitions, need no adjustment, since this is purely an additional member. The new field is private and has no serializer attribute, so the content format should probably be unaffected. A test should pin down the two-source case, the duplicate entry, the empty result, the KeyNotFoundException for an unknown name, and that an unresolved evolution still stops loading with the present message.

@@ -16,6 +16,9 @@
 		private NamedObjectCollection<FloraAssetDefinition> definitions;
 
 		private FloraAssetDefinitionCategory[] categories;
+
+		// Maps each evolution target to the definitions that can evolve directly into it.
+		private Dictionary<FloraAssetDefinition, List<FloraAssetDefinition>> predecessors;
 
 		/// <summary>
 		/// Returns an array that contains all definitions.
@@ -71,16 +74,44 @@
 			get { return this.definitions[name]; }
 		}
 		
+		/// <summary>
+		/// Gets the flora definitions that can evolve directly into the flora with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the flora to evolve into.</param>
+		/// <returns>A new array with each source once; empty if nothing evolves into the flora.</returns>
+		/// <exception cref="KeyNotFoundException">The key <paramref name="name"/> does not exist in the collection.</exception>
+		public FloraAssetDefinition[] GetPredecessors(String name)
+		{
+			List<FloraAssetDefinition> sources;
+			if(!this.predecessors.TryGetValue(this[name], out sources))
+				return new FloraAssetDefinition[0];
+			return sources.ToArray();
+		}
+
 		private void AssociateEvolutions()
 		{
+			this.predecessors = new Dictionary<FloraAssetDefinition, List<FloraAssetDefinition>>();
 			// Any evolution name without a matching definition stops content loading with a
 			// ContentLoadException.
-			foreach(var evolution in this.definitions.SelectMany(def => def.Evolutions))
+			foreach(FloraAssetDefinition source in this.definitions)
 			{
-				FloraAssetDefinition definition;
-				if(!this.TryGet(evolution.AssetName, out definition))
-					throw new ContentLoadException(String.Format("The evolution '{0}' could not be found.", evolution.AssetName));
-				evolution.Asset = definition;
+				foreach(var evolution in source.Evolutions)
+				{
+					FloraAssetDefinition definition;
+					if(!this.TryGet(evolution.AssetName, out definition))
+						throw new ContentLoadException(String.Format("The evolution '{0}' could not be found.", evolution.AssetName));
+					evolution.Asset = definition;
+
+					List<FloraAssetDefinition> sources;
+					if(!this.predecessors.TryGetValue(definition, out sources))
+					{
+						sources = new List<FloraAssetDefinition>();
+						this.predecessors.Add(definition, sources);
+					}
+					// A flora may list the same evolution more than once.
+					if(!sources.Contains(source))
+						sources.Add(source);
+				}
 			}
 		}
 	}
